The barcode model doubles as a query filter with an only-unused flag, a filter-by-date flag and an expiry range, but it only stores them. Code that already holds barcode records has no way to ask whether one meets those conditions, short of restating the rules itself. Let a filter answer that for a given record, covering the unused and expiry conditions only. Both end days count in full, an end left empty is open, and a range end given only as text works too. Text that is not a date should be reported as an error. Existing members keep behaving as they do.

The header comment says this class plays two roles: one barcode record, and a filter over such records. The filter role is storage and nothing more. OnlyShowNoUsed, QueryByDate, the text DateFrom and DateTo and the nullable DateFrom2 and DateTo2 are plain auto-properties, so what they mean together is written down nowhere in the class. Anyone holding a record and a filter has to work out the combination alone.

That combination is easy to get wrong. The range exists twice, and the comment above DateFrom2 says outright that nothing links the two pairs, so code that looks only at the dates misses a range supplied as text, and the reverse. QueryByDate decides whether the range counts at all, so a filter can carry dates that must be ignored. And ExpirationDate is a full DateTime, so a time of day can sit in it and upset a straight comparison with the last day of a range.

I want the filter instance to answer the question itself, through one public method that takes a record: AcceptsUseAndExpiry. The class owns both halves of the comparison, the conditions and the values they apply to, so no other type is needed. The rules get one home, next to the fields they interpret, and the work splits into two small private helpers, one for choosing a range end and one for testing the day.

I make it a method and not a property on purpose. Models like this are often bound to grids or walked by property name, and a new public property could turn up as an extra column or field somewhere. A method stays out of that. I also leave the setters alone. Making DateFrom2 fill DateFrom, or the other way round, would look tidy, but it would change what existing code reads back and force a text format on it. Resolving the pair only at the moment of the check changes no stored value.

For each end, the nullable date wins and the text is consulted only when the date is null. The typed value is unambiguous, whereas text depends on the current culture. Blank text, including text made only of spaces, leaves that end open. Text that is present but cannot be read as a date raises a FormatException carrying the offending text. Treating it as open would quietly widen the range, and for expiry dates a silently wider answer is worse than a visible failure.

The comparison is by calendar day with both ends included. Take a filter with QueryByDate true, DateFrom "2024-03-01", DateFrom2 null and DateTo2 at 2024-03-31 00:00, and a record whose ExpirationDate is 2024-03-31 15:30. Today the class gives no answer, and the obvious handwritten test, ExpirationDate <= DateTo2, yields false because 15:30 is after midnight. With the new method the text resolves to 1 March, the record's day is 31 March, and the result is true. A record expiring on 2024-04-01 00:00 gives false.

The second example is the used flag. With OnlyShowNoUsed true, a record with BeUsed true gets false at once, before any date is looked at. With OnlyShowNoUsed false the flag plays no part. If QueryByDate is then false, the answer is true even when DateFrom2 is later than the record's expiry, because the range is switched off. It follows that malformed text raises nothing when the range is not consulted, which seems right: a condition that is off should not be able to fail.

Two corners deserve a decision. A range whose first day lies after its last day accepts no record; I neither swap the ends nor raise an error, since an empty result is the literal reading. A record whose ExpirationDate was never assigned holds the DateTime default of 0001-01-01. Any ordinary lower end rejects it, but a range with only an upper end accepts it. The property is not nullable, so the class cannot tell a missing date from a real one, and I do not invent a special meaning for that value here.

I keep the scope to the used flag and the expiry range. Barcode, work order, issue number, op1 and bucket could be conditions too, but whether an existing query matches them exactly or by part is not something these fields say, and guessing would produce a check that probably disagrees with the database. The method name and its comment both state the limit, so nobody takes a true result for a full match. Whether the stored query treats the last day as inclusive still has to be checked before the two are used side by side.

Existing use is unaffected. The fool-proofing code builds a model, sets Barcode, op1 and BucketNo, and AddBarcodeToBucket reads those same three values; none of these properties changes. The comments do need attention. The one above DateFrom2 says each pair must be set on its own, which would mislead once text can stand in for a missing date, so it has to explain the order of reading. QueryByDate should say that it switches the range off, and the header should mention the new ability.

Tests should pin the day boundaries first: the first day, the last day with a late time, and the days just outside. Next come each end left open, the date taking precedence over conflicting text, spaces counting as empty, and text that is not a date raising FormatException only while QueryByDate is true. A used and an unused record under both settings of OnlyShowNoUsed complete the set. Tests that pass text should fix the current culture, or the same string may be read as a different day on another machine.

@@ -2,7 +2,8 @@
  * Serves both as one material barcode record and as a barcode query filter. The record part holds
  * the barcode, material, unit pack weight, expiry date, used flag and creation time. The filter
  * part holds expiry ranges as text and as nullable dates, an only-unused flag and a filter-by-date
- * flag, plus work order, issue number, op1 and bucket.
+ * flag, plus work order, issue number, op1 and bucket. The unused and expiry conditions of a
+ * filter can also be checked directly against a record that is already in memory.
  */
 using System;
 
@@ -55,6 +56,23 @@
         /// </summary>
         public DateTime ExpirationDate { get; set; }
         /// <summary>
+        /// Whether this record expires within the range, with both end days included. Only the
+        /// calendar day counts, never the time of day, and a null end leaves that side open.
+        /// </summary>
+        private bool ExpiresBetween(Nullable<DateTime> firstDay, Nullable<DateTime> lastDay)
+        {
+            DateTime day = ExpirationDate.Date;
+            if (firstDay.HasValue && day < firstDay.Value.Date)
+            {
+                return false;
+            }
+            if (lastDay.HasValue && day > lastDay.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 是否使用
         /// </summary>
         private bool _beused=false;
@@ -85,8 +103,9 @@
         public string DateTo { get; set; }
 
         /// <summary>
-        /// Nothing here links DateFrom2 and DateTo2 to the string DateFrom and DateTo, so each pair
-        /// must be set on its own.
+        /// Setting DateFrom2 or DateTo2 does not set the string DateFrom or DateTo, nor the other
+        /// way round. AcceptsUseAndExpiry reads the date first, and the string only where the date
+        /// is null.
         /// </summary>
         public Nullable<DateTime> DateFrom2 { get; set; }
         /// <summary>
@@ -95,11 +114,30 @@
 
         public Nullable<DateTime> DateTo2 { get; set; }
         /// <summary>
+        /// Picks one end of the expiry range: the date if it is set, otherwise the text read in the
+        /// current culture. Blank text gives null, which leaves that end open.
+        /// </summary>
+        private static Nullable<DateTime> ResolveDay(Nullable<DateTime> date, string text)
+        {
+            if (date.HasValue || text == null || text.Trim().Length == 0)
+            {
+                return date;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                throw new FormatException("Expiry date is not valid: " + text);
+            }
+            return parsed;
+        }
+        /// <summary>
         /// 仅查询没有使用
         /// </summary>
         public bool OnlyShowNoUsed { get; set; }
         /// <summary>
         /// 是否查询失效日期
+        /// While this is false, AcceptsUseAndExpiry ignores both ends of the expiry range, even
+        /// when they are set.
         /// </summary>
         public bool QueryByDate { get; set; }
 
@@ -107,5 +145,25 @@
         public string MaterialIssueNo { get; set; }
         public string op1 { get; set; }
         public string BucketNo { get; set; }
+
+        /// <summary>
+        /// Treats this instance as a filter and tells whether the record meets its unused and
+        /// expiry conditions. No other field, such as Barcode or WorkOrderNo, is compared.
+        /// Throws FormatException when a range end is needed and its text is not a date.
+        /// </summary>
+        public bool AcceptsUseAndExpiry(MaterialBarcodeModel record)
+        {
+            if (OnlyShowNoUsed && record.BeUsed)
+            {
+                return false;
+            }
+            if (!QueryByDate)
+            {
+                return true;
+            }
+            Nullable<DateTime> firstDay = ResolveDay(DateFrom2, DateFrom);
+            Nullable<DateTime> lastDay = ResolveDay(DateTo2, DateTo);
+            return record.ExpiresBetween(firstDay, lastDay);
+        }
     }
 }
